The service-centre test and the availability test write `""` into `scse` and `avse` once they finish. They do not restore the value the setting held before. The header says these tests put shared settings back, but a setting that started as text or as DBNull is left as an empty string. The next test that reads the same settings row then sees a cleared filter it never had, so results can depend on the order the tests run in. Each of these tests should leave `scse` and `avse` exactly as it found them, even when an assertion fails.

Two tests change the shared user settings row. `AServiceCentreChosenInTheToolbarListLimitsEngineersAndActivitiesOnceConfirmed` changes `scse` through the service-centre list. `AvailabilityDatesReloadTheEngineersAvailableThenAndAFromAfterTheToIsRefused` writes `General.DELIMITER + "SICK"` into `avse` directly. Each one is shaped as `using (...) try { ... } finally { ... }`, and each finally block assigns `""` to the column in `DBInteractions.tblUserSettings.Rows[0]`. The file header says "Tests that change shared user settings put them back in a finally block", and the finally comments say the setting "is cleared". Those two statements are not the same thing. Clearing a setting only restores it if the setting was empty to begin with, and nothing in the tests checks that.

That is the flaw. The tests never look at what the setting held before they changed it. Suppose `scse` held DBNull when the window opened. Today the finally leaves `""`, which is a different value that any code comparing against DBNull will treat differently. Suppose `avse` started out already holding some selection `v`. Today the test ends with `avse == ""`, so the next test in the same run loads a different set of engineers than it would have if this test had not run. With the fix, the first case ends with DBNull and the second with `v`, the same as before the test. Test runners do not promise an order, so a leak like this shows up as a different test failing depending on order, which is hard to trace back here.

The fix is to record the column's value once the window is open, before the test touches it, and write that same object back in the finally. The object is written back as it is, not converted to a string, so DBNull comes back as DBNull.

The direct route would be to declare a local that holds the old value inside each `using` and then open the `try`. That needs a block around the `try`, and both test bodies would move one tab deeper. Both bodies are long, so nearly every line would shift without a single assertion changing. That is noise around a small correction.

I prefer a small static helper next to `Engineers`. It takes the column name and an `Action`. It reads `DBInteractions.tblUserSettings.Rows[0][sColumn]`, runs the action inside `try`, and assigns the saved object back in `finally`. Each test then replaces its `try` line with a call that passes a lambda opening on the same brace. It replaces the `}` plus the whole finally block with `});`. The lambda body keeps its current indentation. Every assertion stays byte-for-byte as it is, and the restore logic is written once instead of twice.

`System.Data` is already imported and `Action` comes from `System`, so no new using directive is needed. Neither test body contains a `return`. The bodies only declare locals, write a setting, call helpers and assert, so moving them into a lambda changes nothing about how they run. `oForm` is captured by the lambda and stays valid, because the call still sits inside the `using` and finishes before the window is disposed.

The restore still runs before the main window closes, just as the finally did before. The helper's finally runs when the action returns or throws, and the `using` disposes the form only after that. The statement that changes `avse` and reloads the view now runs inside the action, so the helper records `avse` before it is changed. For `scse`, the change comes from the dialog, which also runs inside the action.

When the helper writes the value back, it looks the row up again through `DBInteractions.tblUserSettings.Rows[0]`. It does not keep a `DataRow` reference from the start. The availability test reloads the view by calling `mnuViewActivitiesByEngineer_Click`, and that reload probably rebuilds some of `DBInteractions`' shared objects; the test already relies on a reload replacing `bsUnassingnedPane`. Whether it also replaces the settings table still has to be checked. Looking the row up fresh is correct in either case, and I will note this in a short comment in the helper.

There is one edge case to consider. The saved value is read as the first thing the helper does, so the finally cannot run with an unassigned value. If reading the column itself throws, for example because the column does not exist, the exception surfaces before the test body runs. That is the right failure: it points at the settings row, not at some later assertion.

The comments have to match. The header sentence becomes: the tests put back the value each setting had when the window opened, whatever it was, even when an assertion fails. The two finally comments go away with the finally blocks. Shorter comments above each `using` take their place, saying that `scse` and `avse` are put back as they were, so the C200 filter or the SICK selection does not carry into later tests that read the same row. The comment inside the availability test about putting SICK into `avse` after the delimiter is still accurate and stays.

Nothing a caller or the program under test would notice changes. The tests drive the same handlers, answer the same dialogs, and expect the same counts, engineer arrays and grid contents. The only difference is the value `scse` and `avse` hold when each test finishes. It is now whatever they held before, not a forced `""`. In the common case where both start empty, the end state is the same as today.

To pin this down, the existing assertions are enough as a check that nothing else moved. The real proof is that both tests still pass, and the next test in the same run sees the `scse` and `avse` values that were in place before these tests ran. If the starting value is `""`, the outcome is the same as before. If it is DBNull or some other text, that value now survives instead of being replaced by an empty string.

@@ -2,9 +2,10 @@
  * Drives the main window in the activities-by-engineer view through private handlers, the same way
  * a user's clicks would reach them, and checks what the Find dialog, the service-centre list and
  * the availability date pickers leave on the chart, the grid and the database. Each test opens its
- * own main window and closes it with using. Tests that change shared user settings put them back
- * in a finally block. Dialogs.Answer runs an action, answers the dialogs it raises, and returns a
- * count: these tests expect 0 when no message comes up.
+ * own main window and closes it with using. Tests that change shared user settings put back the
+ * value each setting had when the window opened, whatever it was, even when an assertion fails.
+ * Dialogs.Answer runs an action, answers the dialogs it raises, and returns a count: these tests
+ * expect 0 when no message comes up.
  */
 using System;
 using System.Data;
@@ -113,11 +114,34 @@
 			return oForm.SS24SimpleGanttModel.Resources.Cast<SimpleResource>().Select(r => r.ID).ToArray();
 		}
 
+		/// <summary>
+		/// Runs aTest and then puts back the value sColumn had in the user settings row beforehand,
+		/// even if aTest throws. The value is written back as it was, so a setting that held text or
+		/// DBNull gets that again rather than an empty string that later tests would read as a
+		/// cleared filter.
+		/// </summary>
+		static void KeepingSetting(string sColumn, Action aTest)
+		{
+			object oValue = DBInteractions.tblUserSettings.Rows[0][sColumn];
+			try
+			{
+				aTest();
+			}
+			finally
+			{
+				// The row is looked up again in case reloading the view replaced the settings
+				// table while the test ran.
+				DBInteractions.tblUserSettings.Rows[0][sColumn] = oValue;
+			}
+		}
+
 		[Fact]
 		public void AServiceCentreChosenInTheToolbarListLimitsEngineersAndActivitiesOnceConfirmed()
 		{
+			// scse is put back as it was when the window opened, so the C200 filter does not carry
+			// into later tests that read the same settings row.
 			using (frmMainSS24 oForm = SampleDatabase.ShowMainWindow(SS24_UserView.ACTIVITIESBYENGINEER))
-				try
+				KeepingSetting("scse", () =>
 				{
 					string[] arrAll = Engineers(oForm);
 					// Opens the service-centre list and checks only the items whose text starts
@@ -139,20 +163,16 @@
 					// The unassigned grid has one row per activity. Distinct reduces them to order
 					// numbers, leaving only SO0007.
 					Assert.Equal(new[] { "SO0007" }, oForm.dbGrdViewUnassinged.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["orno"].Value.ToString()).Distinct());
-				}
-				finally
-				{
-					// scse is cleared so the C200 filter does not carry into later tests that read
-					// the same settings row.
-					DBInteractions.tblUserSettings.Rows[0]["scse"] = "";
-				}
+				});
 		}
 
 		[Fact]
 		public void AvailabilityDatesReloadTheEngineersAvailableThenAndAFromAfterTheToIsRefused()
 		{
+			// avse is put back as it was when the window opened, so the SICK selection does not
+			// carry into later tests that read the same settings row.
 			using (frmMainSS24 oForm = SampleDatabase.ShowMainWindow(SS24_UserView.ACTIVITIESBYENGINEER))
-				try
+				KeepingSetting("avse", () =>
 				{
 					// SICK is put into the avse setting after the delimiter, and the view is
 					// reloaded so the setting takes effect before the dates change.
@@ -183,12 +203,7 @@
 					Assert.NotSame(bsShown, DBInteractions.bsUnassingnedPane);
 					// With SICK selected in avse, only E003 is available in the new range.
 					Assert.Equal(new[] { "E003" }, Engineers(oForm));
-				}
-				finally
-				{
-					// avse is cleared so later tests load every engineer.
-					DBInteractions.tblUserSettings.Rows[0]["avse"] = "";
-				}
+				});
 		}
 	}
 }
